When an optional update is pending and the user answers no, that answer is forgotten at once. The next update check asks the same question about the same version, and so does every check after it, which trains people to click the box away. Let the application that sets up the update service choose how long a no should hold. During that time a check must still report the update as available and deferred, but not ask again. A different version must be asked about straight away, and required updates must ignore the setting. Unless it is set, nothing changes.

The optional branch of WillUpdateNow dispatches UpdateAvailable, logs that it is prompting, and then calls MessageBox.QuestionYesNo with OptionalUpdateMessage. The answer goes only into the local allowSelfUpdate. A no leaves that false, the check ends by dispatching UpdateDeferred, and the method returns false. The service itself keeps nothing after the call, so it does not know that it asked the same thing a moment ago.

That matters because of where the check runs. ConnectOrSyncService awaits WillUpdateNow as part of its own work, so somebody who connects or syncs several times in a day probably meets the same question each time. They have already decided about that version, and a question repeated without new information teaches them to dismiss it unread, including on the day when a newer release deserves a proper answer.

I want the length of the silence to be a choice made by the application. A fixed period would change behaviour for everyone and would need a number I have no basis for. So I add a public OptionalUpdateSnooze of type TimeSpan on the service, zero by default. A settable property leaves the constructor alone, which keeps existing construction compiling, and the container registration can still set it when somebody wants it.

The memory itself is two private fields: the declined version and the moment of the answer. I compare versions as objects with object.Equals, because all I need is whether the service is offering the same release again. Ordering the two would add a rule about newer and older that this feature does not need. If the offered version differs in any way from the declined one, the earlier no does not cover it and the user is asked.

Take a snooze of four hours and an optional version 2.1 declined at 09:00. Under the present lines a check at 11:00 reaches QuestionYesNo again and shows OptionalUpdateMessage a second time. With the new lines the elapsed time is two hours, which is below four, so the box is skipped, allowSelfUpdate stays false and the method returns false. At 13:00 the elapsed time is exactly four hours, the comparison is strict, and the question comes back.

Now suppose version 2.2 is offered at 11:00 instead. The remembered version is 2.1, the two are not equal, and the user is asked at once even though two hours of the snooze remain. If they decline that as well, 2.2 and 11:00 replace the earlier pair. One remembered answer is enough, since a check deals with a single latest version and a history of old refusals would have no reader.

A snoozed check must still tell the rest of the application the truth. The UpdateAvailable dispatch sits above the question, so it happens whether or not the box appears, and a false allowSelfUpdate leads to UpdateDeferred just as a fresh no does. I considered leaving early when a snooze is active, but that would drop the deferred state and whatever notice hangs on it. Suppressing only the dialog is the narrower and more honest change.

The log line needs care too. Today it says that the user is being prompted, which would be false on a snoozed check. I keep that message with the question and write a separate informational one when the prompt is held back. Somebody reading the log can then tell a user who said no just now from one who was not asked, which would otherwise look identical from the false result.

Zero needs no special handling. The test is that the elapsed time is not negative and is less than the snooze, and nothing is both at least zero and less than zero, so the default asks on every check as it does now. A negative setting behaves the same way. The lower bound also covers a system clock set back after the answer: a negative elapsed time counts as no snooze, so the user gets one extra question instead of a silence longer than intended.

Required updates stay outside all this. The snooze is consulted only in the optional branch, so a version declined as optional and later marked required is not held back by the earlier answer. The time is taken after QuestionYesNo returns, so a box left open over lunch does not use up the snooze. A snoozed check records nothing, which means frequent checks cannot keep pushing the next question further away.

The answer lives in the service instance and is gone when the application restarts, which seems right for a courtesy and avoids inventing a saved setting. A static field would survive several instances, but it would also leak answers between unrelated ones and between tests. The price is that whoever turns the option on must keep one instance alive across checks. How the registration scopes the service still has to be checked at that point, and I say in the property's comment that the same instance has to serve the later checks.

For tests I read the time through a small protected virtual method, so a derived class can move the clock without sleeping. The cases worth pinning are a second check inside the snooze showing no second box while still dispatching UpdateDeferred and returning false, a check at exactly the end of the snooze asking again, a different version asking immediately, and a required update going ahead after a declined optional one. The existing expectation of a single OptionalUpdateMessage on a first check should hold with the property untouched, and a further case should show two checks at the default producing two questions.

@@ -3,7 +3,8 @@
  * Each step is dispatched to the application store as checking, available, installing, deferred or
  * not available. An install opens a web page in the browser with the download address as a query
  * parameter. A required update installs after an informational box, while an optional one installs
- * only if the user answers yes. The method returns true only when that page was launched, and any
+ * only if the user answers yes. A no can be made to hold for a while, so that later checks defer the
+ * same version without asking again. The method returns true only when that page was launched, and any
  * exception is logged and gives false.
  */
 using System;
@@ -25,6 +26,11 @@
         public const string OptionalUpdateMessage = "An update is available. Would you like to install it now?";
         public const string RequiredUpdateMessage = "A required update is available. Click Ok to install it now.";
 
+        // The optional version the user last said no to, and when they said it. Without a time there
+        // has been no such answer yet.
+        private object _declinedVersion;
+        private DateTimeOffset? _declinedAt;
+
         public UpdateService(IAppInfo appInfo, INexusClientFactory nexusClientFactory, IMessageBox messageBox,
             IBrowserLauncher browserLauncher, IStore<ApplicationState> store, ILogger logger = null) : base(logger)
         {
@@ -35,6 +41,16 @@
             Store = store ?? throw new ArgumentNullException(nameof(store));
         }
 
+        /// <summary>
+        /// How long a no to an optional update holds. Until it has passed, further checks that find the
+        /// same version defer it without asking. Zero, the default, asks on every check.
+        /// </summary>
+        /// <remarks>
+        /// The answer is kept by this instance only, so the same instance has to serve the later checks.
+        /// Required updates are not affected.
+        /// </remarks>
+        public TimeSpan OptionalUpdateSnooze { get; set; } = TimeSpan.Zero;
+
         protected IAppInfo AppInfo { get; set; }
 
         protected IBrowserLauncher BrowserLauncher { get; set; }
@@ -44,6 +60,14 @@
         protected INexusClientFactory NexusClientFactory { get; set; }
 
         protected IStore<ApplicationState> Store { get; set; }
+
+        /// <summary>
+        /// The current time used to measure the snooze. Can be overridden to control the clock.
+        /// </summary>
+        protected virtual DateTimeOffset GetUtcNow()
+        {
+            return DateTimeOffset.UtcNow;
+        }
 
         public async Task<bool> WillUpdateNow()
         {
@@ -92,18 +116,33 @@
                             Store.Dispatch(new UpdateAvailable(productVersion, result.Result.LatestVersion,
                                 result.Result.DownloadUrl, result.Result.UpdateRequired));
 
-                            // If optional but recommended update, prompt user
-                            log.Information(
-                                "Updates are available. Prompting the user if they'd like to install them now.");
-                            // Yes allows the install. No leaves it false and leads to
-                            // UpdateDeferred below.
-                            allowSelfUpdate = MessageBox.QuestionYesNo(OptionalUpdateMessage, AppInfo.AppName);
+                            if (IsSnoozed(result.Result.LatestVersion))
+                            {
+                                // The earlier no still holds, so allowSelfUpdate stays false and
+                                // this leads to UpdateDeferred below, as a fresh no would.
+                                log.Information(
+                                    "Updates are available, but the user recently declined this version. Not prompting again yet.");
+                            }
+                            else
+                            {
+                                // If optional but recommended update, prompt user
+                                log.Information(
+                                    "Updates are available. Prompting the user if they'd like to install them now.");
+                                // Yes allows the install. No leaves it false and leads to
+                                // UpdateDeferred below.
+                                allowSelfUpdate = MessageBox.QuestionYesNo(OptionalUpdateMessage, AppInfo.AppName);
+
+                                if (!allowSelfUpdate)
+                                {
+                                    RememberDeclined(result.Result.LatestVersion);
+                                }
+                            }
                         }
 
                         // Outcomes: a required update, or an optional one with yes, dispatches
-                        // InstallingUpdates and returns true. An optional update with no
-                        // dispatches UpdateDeferred, and no update dispatches UpdateNotAvailable,
-                        // and those two return false.
+                        // InstallingUpdates and returns true. An optional update with no, whether
+                        // given now or still snoozed, dispatches UpdateDeferred, and no update
+                        // dispatches UpdateNotAvailable, and those two return false.
                         if (allowSelfUpdate)
                         {
                             Store.Dispatch(new InstallingUpdates(productVersion, result.Result.LatestVersion,
@@ -139,5 +178,25 @@
                 return false;
             }
         }
+
+        private bool IsSnoozed(object latestVersion)
+        {
+            // A no covers only the version it was given for.
+            if (_declinedAt == null || !object.Equals(_declinedVersion, latestVersion))
+            {
+                return false;
+            }
+
+            // A negative value means the clock was set back, in which case it is better to ask again
+            // than to stay silent for longer than intended.
+            var elapsed = GetUtcNow() - _declinedAt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < OptionalUpdateSnooze;
+        }
+
+        private void RememberDeclined(object latestVersion)
+        {
+            _declinedVersion = latestVersion;
+            _declinedAt = GetUtcNow();
+        }
     }
 }
